When a marker cannot be started yet, the confirm dialog shows how many minutes remain before it can be searched again. That number is worked out once, when the dialog is filled, and then never changes, however long the dialog stays open. Once the retry time has passed it even shows zero or a negative number of minutes. The wait text should count down while the dialog is open, switch to seconds in the last minute, and say that a retry is possible once the time has come. Callers also need a way to learn that the wait is over, through a new `On_Retry_Ready` event.

Today the no-start branch of `SetText` builds a key from "markerregan" and the marker number, reads the stored string from PlayerPrefs, and parses it with `DateTime.Parse`. It subtracts `DateTime.Now` and writes `(int)TimeLeft.TotalMinutes` into `No_TimeText` as "{0}분 후 재탐색 가능". Both the retry time and the time left are locals. After `SetText` returns, nothing in the form remembers when the marker becomes available again, so nothing can bring the label up to date.

That causes two visible faults. First, the label is stale: a player who leaves the dialog open sees the same minute count the whole time. Second, the existing comment admits the other fault: a retry time that has already passed gives 0 or a negative number. So a marker whose wait ended three minutes ago reads "-3분 후 재탐색 가능". Because of the truncation toward zero, the last minute of waiting also reads "0분", which looks the same as "available now".

The fix the code points to is to keep the parsed retry time in a field and refresh the label while the form is visible. The form is a Unity component (it uses `transform`, `SetActive` and `GetComponent`), so an `Update` method is the natural hook. Unity calls it only while the game object is active. When `Close()` probably deactivates the form, the refresh stops for free. I prefer this to a coroutine, because a coroutine would need starting and stopping on every fill and close. `Update` with a single bool gate is simpler and matches how small this form is. I add it as a plain private `void Update()`. If `FormBase` happens to declare its own `Update`, that still has to be checked, because the new method would hide it and Unity would no longer call the base one.

Because the refresh recomputes from `DateTime.Now` each time, it also corrects itself after the app has been in the background. I never count frames or add up delta time, so a paused app shows the right value again on the first frame after resuming.

The new state is small. `retryTime` holds the parsed value. `retryCountdown` says whether the no-start panel is currently counting down. `shownRetryText` holds the last string written to the label. Assigning `Text.text` marks the label for a rebuild, so I only write when the formatted string actually changes. In practice that is once a second in the last minute and once a minute before that, not every frame.

Formatting goes into one static helper, so the rules live in one place. With one minute or more left, it keeps the current text and the current truncation: 9.8 minutes left still shows "9분 후 재탐색 가능". For the common case the dialog reads exactly as it does today. Under a minute it shows seconds as "{0}초 후 재탐색 가능". Here I round up with `Math.Ceiling`, so half a second left reads 1 and never 0 while time really remains. I cap the value at 59, because 59.6 seconds would otherwise round up to 60 and read oddly below the minute threshold. Once `TimeLeft.Ticks` is zero or less, the helper returns "지금 재탐색 가능" instead of a zero or negative count.

Take a stored time 9.8 minutes ahead. Under the present lines the label says "9분 후 재탐색 가능" and keeps saying it. Under the new lines it starts the same. Nine minutes later, with about 48 seconds left, it reads "48초 후 재탐색 가능". When the moment passes it reads "지금 재탐색 가능". Now take a stored time three and a half minutes in the past. Today the cast truncates -3.5 to -3 and the label says "-3분 후 재탐색 가능". With the change it says "지금 재탐색 가능" straight away.

The dialog cannot switch itself to the start panel when the wait ends. That panel needs reward data from the caller's JSON reply, and a reply prepared for the no-start case may not carry a "reward" field. Instead I add a public `On_Retry_Ready` event carrying the `MarkerData`, declared the same way as the two existing events, with an empty default handler. Raising it with no subscribers therefore does nothing, and the caller that owns the reply can decide whether to refill the dialog. Nobody subscribes today, so existing behaviour around the dialog is unchanged.

I raise the event only from `Update`, never from inside `SetText`. If `SetText` raised it synchronously for a marker whose time had already passed, a handler that calls `SetText` again would re-enter the method while it is still running. A handler that reopened the no-start panel would even recurse without end. With the event in `Update`, a time that is already past fires on the next frame, outside `SetText`. So `RefreshRetryTime` only updates the label and returns whether the time has run out, and `Update` acts on that result. Before raising, it clears `retryCountdown`, so the event fires once per fill.

The countdown state has to be reset in the right places. At the start of every `SetText`, right after `markerData` is stored, I clear `retryCountdown` and `shownRetryText`. A start-panel fill that follows a no-start fill then leaves no countdown running in the background. A new no-start fill always writes its first label, even if the string matches one written for an earlier marker. The no-start branch sets `retryTime`, turns the countdown on and calls `RefreshRetryTime` once. The label is therefore correct the moment the panel appears, not one frame later. `On_ButtonClick` also clears the flag before `Close()`, so the countdown stops with the form even if `Close` does not deactivate it.

Some things stay as they are. The PlayerPrefs key format and the use of `DateTime.Parse` are unchanged, so stored data is read exactly as before. If the stored string cannot be parsed, `SetText` throws just as it does today. The start panel, the reward text, `GlobalData._Instance.SelectReward` and the event button are untouched. The existing calls, `SetText(data, m_state, m_json)`, the two existing events and `On_ButtonClick(false)`, keep their signatures and their effects.

Some comments become false and need mending. The one on the old assignment explained truncation and negative results; that explanation moves to the format helper and now describes the new end-of-wait text. The file header should mention that the no-start panel counts down and that the new event reports the end of the wait.

A test should pin down the formatting helper at its boundaries, using fixed `TimeSpan` values rather than the clock. A span of exactly one minute gives "1분". Spans of 59.6 seconds and 0.2 seconds give "59초" and "1초". Zero and negative spans give "지금 재탐색 가능". A span of 9.8 minutes still gives "9분". It should also check that `On_Retry_Ready` fires exactly once for a single fill whose time has passed. It must not fire during `SetText` itself, and must not fire after a following start-panel fill.

@@ -3,7 +3,8 @@
  * the no-start panel (Space_No). It fills the title, distance, reward and star shop texts from
  * MarkerData and a JSON reply, and stores a reward summary in GlobalData. Both the yes and no
  * buttons go through On_ButtonClick. The event button raises On_Click_btn_Event with the first
- * reward entry that carried an event message.
+ * reward entry that carried an event message. While the no-start panel is open its retry time
+ * counts down, and On_Retry_Ready is raised once when that time arrives.
  */
 using UnityBase.UI;
 using UnityEngine;
@@ -77,6 +78,19 @@
     Text No_TimeText;
 
     /// <summary>
+    /// 재탐색 가능 시각. Only meaningful while retryCountdown is true.
+    /// </summary>
+    System.DateTime retryTime;
+    /// <summary>
+    /// Whether the no-start panel is counting down to retryTime.
+    /// </summary>
+    bool retryCountdown;
+    /// <summary>
+    /// Last string written to No_TimeText, so the label is only rebuilt when it changes.
+    /// </summary>
+    string shownRetryText;
+
+    /// <summary>
     /// 네비 시작 콜백
     /// Param1. 네비 시작 여부
     /// Param2. 등록된 정보
@@ -87,6 +101,12 @@
     /// 타이틀에서 이벤트 버튼 누름
     /// </summary>
     public event System.Action<JSONObject> On_Click_btn_Event = (JSONObject json) => { };
+
+    /// <summary>
+    /// Raised once while the no-start panel is open, when the retry time of the shown marker
+    /// arrives. The panel itself does not switch; the subscriber decides whether to refill it.
+    /// </summary>
+    public event System.Action<MarkerData> On_Retry_Ready = (MarkerData data) => { };
 
     /// <summary>
     /// The lookups repeat on every call. The star shop text is found under StarInfoSpace, the start
@@ -141,6 +161,11 @@
         Init();
 
         markerData = data;
+
+        // Any countdown from an earlier no-start fill stops here; the no-start branch below
+        // starts a new one.
+        retryCountdown = false;
+        shownRetryText = null;
 
         // Exactly one of the two panels is visible after these two calls.
         NaviOpenInfo.SetActive(m_state);
@@ -252,13 +277,72 @@
             string TimeID = string.Format("markerregan{0}", data.No);
             string TimeText = PlayerPrefs.GetString(TimeID);
 
-            System.DateTime RetryTime = System.DateTime.Parse(TimeText);
-            System.TimeSpan TimeLeft = RetryTime - System.DateTime.Now;
-
-            // TotalMinutes is truncated toward zero, so 9.8 minutes left shows 9. A retry time
-            // already past gives 0 or a negative number.
-            No_TimeText.text = string.Format("{0}분 후 재탐색 가능", (int)TimeLeft.TotalMinutes);
-        }
+            retryTime = System.DateTime.Parse(TimeText);
+            retryCountdown = true;
+
+            // The label is filled right away and then kept current by Update while the panel
+            // stays open. On_Retry_Ready is only raised from Update, never from inside SetText.
+            RefreshRetryTime();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the retry time on the no-start panel current. Unity calls this only while the form is
+    /// active, so a closed form does no work.
+    /// </summary>
+    void Update()
+    {
+        if (!retryCountdown)
+        {
+            return;
+        }
+
+        if (RefreshRetryTime())
+        {
+            // The countdown ends here, so the event fires a single time for this fill.
+            retryCountdown = false;
+            On_Retry_Ready(markerData);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until retryTime to No_TimeText and returns true once it has run out.
+    /// </summary>
+    bool RefreshRetryTime()
+    {
+        System.TimeSpan TimeLeft = retryTime - System.DateTime.Now;
+        string text = FormatRetryTime(TimeLeft);
+
+        // Assigning Text.text rebuilds the label, so only a changed string is written.
+        if (text != shownRetryText)
+        {
+            shownRetryText = text;
+            No_TimeText.text = text;
+        }
+
+        return TimeLeft.Ticks <= 0;
+    }
+
+    /// <summary>
+    /// One minute or more keeps the minute text, with TotalMinutes truncated toward zero, so 9.8
+    /// minutes left shows 9. Under a minute the seconds are shown, rounded up and capped at 59, so
+    /// the label never shows 0 seconds while time is left. Once the time has passed the label says
+    /// a retry is possible now instead of showing 0 or a negative number.
+    /// </summary>
+    static string FormatRetryTime(System.TimeSpan TimeLeft)
+    {
+        if (TimeLeft.Ticks <= 0)
+        {
+            return "지금 재탐색 가능";
+        }
+
+        if (TimeLeft.TotalMinutes >= 1)
+        {
+            return string.Format("{0}분 후 재탐색 가능", (int)TimeLeft.TotalMinutes);
+        }
+
+        int seconds = System.Math.Min(59, (int)System.Math.Ceiling(TimeLeft.TotalSeconds));
+        return string.Format("{0}초 후 재탐색 가능", seconds);
     }
 
     /// <summary>
@@ -267,6 +351,9 @@
     /// </summary>
     public void On_ButtonClick(bool State)
     {
+        // Any running retry countdown stops with the form.
+        retryCountdown = false;
+
         // The form closes before the choice is dispatched on either path.
         Close();
 
